A binary load of the curve editor settings that ends in failure can still change them. If the size in the block's header does not match what is read, the load returns false, yet both names have already been replaced. Saving has the opposite fault: a block too big for the header's size field, or a final header that cannot be written, is still reported as a success. A failed load, of the whole block or of one named setting, should leave these two names untouched, and such a save should return false. The stored layout must stay the same.

The Serialize override runs one routine for both directions, and its result is supposed to tell the caller whether the block is good. On load that result arrives too late. The routine passes _mFileToLoad and _mSaveAsFilename by reference straight into the string reads, then reads the base data, and only after that compares the header's size with the number of bytes consumed. By the time it learns that the block is wrong, both settings have already been overwritten.

Take an object whose settings are "jump" and "draft", and a block with the right version and hash that holds "walk" and "final" in 40 bytes, but whose header says 44. Today every field reads fine, classSize comes out as 40 and size as 44, the stream moves to classStart + 44, and the method returns false. The object now says "walk" and "final" regardless. A caller that ignores the failed load and carries on with its old settings is in fact using the rejected ones.

A failure partway through has the same shape. If the first string reads and the second does not, _mFileToLoad is new while _mSaveAsFilename is old or in whatever state the string reader leaves it. That mixture is arguably worse than either complete set, because the curve to load and the name to save under belong together. A bad version or hash is already safe, since that check clears ok before any string is read, and I want to keep that property.

The save direction has a smaller version of the same dishonesty. The header word is built as (ClassVersion << 24) | (uint)classSize with no check that the size fits in 24 bits, and the result of writing that word back is dropped. A block of 16,777,256 bytes, which is 0x1000028, produces the header 0x01000028. On load that reads as version 1 with a size of 40, so the block is rejected, although the save that made it returned true.

Nobody is likely to type a curve name that long, so I see the overflow as a matter of correctness more than of daily use. Still, the settings are plain strings and the size also covers the base data, so nothing in this routine rules it out. A test against the largest size that fits is cheap, and it makes the returned bool mean the same thing in both directions: true only if the block can be trusted.

For loading I read into local strings and assign the two fields only at the very end, once the header, every field and the size have all been accepted. The locals start from the current field values, so the string reader receives the same input value it receives today. The alternative is to remember the old values and restore them on failure, but that needs the restore to happen on every failing path and leaves the wrong values in the object while the base data is being read.

With that in place, the shared routine has little left to share. Loading needs locals, a version and hash check and a size comparison; saving needs a placeholder header and a second write. Keeping both in one body would mean more conditions on save around nearly every statement. I therefore let Serialize choose between SaveBlock and LoadBlock, which read from top to bottom without direction tests. The override keeps its signature, so callers are unaffected by the split.

The one thing that must not be duplicated is the field order, because that order is the stored layout. I keep it in a single helper, SerializeBody, which handles the curve name, then the save name, then the base data, for whichever direction it is asked. Saving passes the fields themselves and loading passes the locals. Two separately written sequences could drift apart the next time a setting is added, and then a freshly saved block would no longer load.

The stream position deserves care, since other data may follow the block. On a size mismatch the load still moves to the start plus the size in the header, exactly as now, including when a foreign hash stops the fields from being read. In the 44-byte example the new code returns false and leaves the stream at the same offset as before; the only difference is that the settings remain "jump" and "draft".

For an oversized save I return false before touching the header, so the placeholder with size 0 stays and the stream is already at the block end. Writing the overflowing word would put a false version into the top byte and a meaningless size below it. Truncating the strings to fit would silently change what the user asked to save. With a false result the caller should discard the output, and the 16,777,256-byte example now yields that result instead of true.

For a save that fits, nothing stored changes. A 40-byte block still gets 0x00000028, the hash follows the header, and the body is written in the same order. I name the shift and the 24-bit maximum as constants, because the save check, the header packing and the unpacking on load all depend on the same division of the word. If the write of the final header fails, the save still returns the stream to the block end but now reports false.

SerializeMember has the same exposure on a smaller scale: it hands the field directly to the string read. I route both names through a small helper that works on a copy and assigns it only if the call succeeds. A successful call gives the same value and the same result as before, in either direction, and any other member name still goes to the base class.

There is one limit I have to accept. The base data is read by base.Serialize into the base class's own state, and the size can only be compared after that. If the mismatch shows up then, the two names are protected but the base state may already have changed. This class has no means of undoing that, so the guarantee is worded for the two settings only. Whether the base holds anything that matters here still has to be checked.

Tests should pin down a round trip with unchanged bytes, then a block whose header size is off by a few bytes in each direction, checking the false result, the final stream offset and both old names. A block with a different hash should give the same outcome. A stream that fails on the second string should leave the first setting alone too. For saving, a stream that refuses the second header write should make the result false, and a block just above 0xffffff bytes should do the same, while one of exactly that size still succeeds.

@@ -2,7 +2,8 @@
  * Holds the two settings of a curve editor, the name of the curve to load and the file name for
  * saving, and stores them in a framed binary block or as XML. Serialize writes a version-and-size
  * header and class hash, both strings, then the HPSerializable base data, patching the size in at
- * the end; the XML methods write each setting as an element and read it back by name.
+ * the end, and loading changes the two settings only if the whole block is good; the XML methods
+ * write each setting as an element and read it back by name.
  */
 using System.ComponentModel;
 
@@ -56,6 +57,10 @@
         [Browsable(false)]
         public static string StaticDisplayName { get { return "Curve Editor Settings"; } }
 
+        // The header word holds the version in its top byte and the block size in the other 24 bits.
+        private const int VersionShift = 24;
+        private const uint MaxBlockSize = 0xffffff;
+
         /// <summary>
         /// Starts empty, while the save name starts as "default"; neither string gets any path
         /// check here.
@@ -80,10 +85,15 @@
 
 
 		/// <summary>
-		/// Same routine for both directions; a false return means a bad header, a failed field or a
-		/// size mismatch.
+		/// Saves or loads the whole block; a false return means a bad header, a failed field or a
+		/// wrong or oversized block. A failed load leaves both settings as they were.
 		/// </summary>
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
+        {
+            return save ? SaveBlock(context, stream) : LoadBlock(context, stream);
+        }
+
+        private bool SaveBlock(HPSerializationContext context, HPStream stream)
         {
             bool ok = true;
 
@@ -92,49 +102,88 @@
             int hash = StaticClassHashCode;
             // Placeholder header with size 0; the real size is patched in after the base data is
             // written.
-            uint versionAndSize = StaticClassVersion << 24;
-
-            if (ok) ok = Serialize<uint>(context, stream, save, ref versionAndSize);
-
-            uint version = versionAndSize >> 24;
-            uint size = versionAndSize & 0xffffff;
-
-            if (ok) ok = Serialize<int>(context, stream, save, ref hash);
-            if (!save) if (version != StaticClassVersion || hash != StaticClassHashCode) ok = false;
-// Save and load both handle mFileToLoad before mSaveAsFilename and then the base, so this order is
-// the stored layout.
-if (ok) ok = Serialize(context, stream, save, ref _mFileToLoad);
-            if (ok) ok = Serialize(context, stream, save, ref _mSaveAsFilename);
-            if (ok) ok = base.Serialize(context, stream, save);
+            uint versionAndSize = StaticClassVersion << VersionShift;
+
+            if (ok) ok = Serialize<uint>(context, stream, true, ref versionAndSize);
+            if (ok) ok = Serialize<int>(context, stream, true, ref hash);
+            if (ok) ok = SerializeBody(context, stream, true, ref _mFileToLoad, ref _mSaveAsFilename);
 
             long classEnd = stream.GetOffset();
             long classSize = (classEnd - classStart);
-            if (save)
-            {
-                // Example: a 40-byte block gives header 0x00000028; the stream is then returned to
-                // the block end.
-                versionAndSize = (ClassVersion << 24) | (uint)classSize;
-                stream.SeekAbsolute(classStart);
-                Serialize<uint>(context, stream, save, ref versionAndSize);
-                stream.SeekAbsolute(classEnd);
-            }
-
-            // A mismatched size on load moves the stream to where the block should end and marks
-            // the load failed.
-            if (!save) if (size != classSize)
-                {
-                    stream.SeekAbsolute(classStart + size);
-                    ok = false;
-                }
+            // A larger size would spill into the version byte, so the placeholder header stays and
+            // the save fails.
+            if (classSize > MaxBlockSize) return false;
+
+            // Example: a 40-byte block gives header 0x00000028; the stream is then returned to
+            // the block end.
+            versionAndSize = (ClassVersion << VersionShift) | (uint)classSize;
+            stream.SeekAbsolute(classStart);
+            if (!Serialize<uint>(context, stream, true, ref versionAndSize)) ok = false;
+            stream.SeekAbsolute(classEnd);
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Handles the fields after the hash for both directions; their order is the stored layout.
+        /// </summary>
+        private bool SerializeBody(HPSerializationContext context, HPStream stream, bool save, ref string fileToLoad, ref string saveAsFilename)
+        {
+            bool ok = Serialize(context, stream, save, ref fileToLoad);
+            if (ok) ok = Serialize(context, stream, save, ref saveAsFilename);
+            if (ok) ok = base.Serialize(context, stream, save);
+            return ok;
+        }
+
+        private bool LoadBlock(HPSerializationContext context, HPStream stream)
+        {
+            long classStart = stream.GetOffset();
+
+            uint versionAndSize = 0;
+            int hash = 0;
+            bool ok = Serialize<uint>(context, stream, false, ref versionAndSize);
+            if (ok) ok = Serialize<int>(context, stream, false, ref hash);
+
+            uint version = versionAndSize >> VersionShift;
+            uint size = versionAndSize & MaxBlockSize;
+            if (version != StaticClassVersion || hash != StaticClassHashCode) ok = false;
+
+            // The strings are read into locals, because the size can only be checked at the end.
+            string fileToLoad = _mFileToLoad;
+            string saveAsFilename = _mSaveAsFilename;
+            if (ok) ok = SerializeBody(context, stream, false, ref fileToLoad, ref saveAsFilename);
+
+            // A mismatched size moves the stream to where the block should end and marks the load
+            // failed.
+            if (size != stream.GetOffset() - classStart)
+            {
+                stream.SeekAbsolute(classStart + size);
+                ok = false;
+            }
+
+            if (ok)
+            {
+                _mFileToLoad = fileToLoad;
+                _mSaveAsFilename = saveAsFilename;
+            }
 
             return ok;
         }
         public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
         {
             // Reads or writes a single named setting; other names go to the base class.
-            if (memberName == "mFileToLoad") return Serialize(context, stream, save, ref _mFileToLoad);
-            if (memberName == "mSaveAsFilename") return Serialize(context, stream, save, ref _mSaveAsFilename);
+            if (memberName == "mFileToLoad") return SerializeSetting(context, stream, save, ref _mFileToLoad);
+            if (memberName == "mSaveAsFilename") return SerializeSetting(context, stream, save, ref _mSaveAsFilename);
             return base.SerializeMember(context, memberName, stream, save);
+        }
+
+        private bool SerializeSetting(HPSerializationContext context, HPStream stream, bool save, ref string setting)
+        {
+            // Works on a copy, so a failed read leaves the setting alone.
+            string value = setting;
+            if (!Serialize(context, stream, save, ref value)) return false;
+            setting = value;
+            return true;
         }
 
         protected override bool SerializeMemberFromXml(HPSerializationContext context, System.Xml.XmlNode node)
